Both pledge report rows, internal and external, give the expiry date only as a plain date. When a pledge has no expiry date, the row reads as 1 January of year 1, and anything showing that value prints a date that looks real but is not. Quantities in the same rows can already be empty. We want each row to also offer its expiry date in a form that is empty when none is set and that stays in step with the existing one for bound screens. The existing expiry date must keep its name, type and values.

The expiry date on both rows is DPLEDGEEXPDATE, a plain DateTime over a plain DateTime field. A DateTime has no empty state, so a row whose expiry date is never assigned returns DateTime.MinValue. The comments on both properties say so outright. The cost falls on whoever displays the row: they either print a year 1 date under the caption "Expiry Date" or remember to compare against MinValue themselves, once for each report.

The obvious repair is to turn DPLEDGEEXPDATE into a DateTime?. I decide against it. Assigning a DateTime would still compile, but any code that reads the property into a DateTime, or calls a DateTime member on it, would not. The report BLL builds both row types, and other readers probably exist in the screens and exports. Changing the type would also change what a reader gets for a missing date. Keeping the old property exactly as it is and offering the nullable form next to it costs callers nothing.

So each row gets a second property, DPLEDGEEXPDATEORNULL, of type DateTime?. It is null when the expiry date is DateTime.MinValue and equals the expiry date otherwise. It has a getter only, because two writable versions of one fact could disagree. Both classes need it separately: the header says they share no base other than ModelBase and that a change to one does not reach the other. Introducing a common base for one conditional expression would be a much larger step than the need justifies.

A getter that computes the answer from the existing field would be shorter, but these rows are bindable. The writes go through SetValue with the property name as a string, which is probably what raises the change notification for that name. With a purely computed getter, a screen bound to the nullable form would probably not hear about a later change. I therefore keep a backing field and let the DPLEDGEEXPDATE setter write both, the existing value first and the nullable one second, each under its own name. SetValue already takes long? and double? fields in these rows, so it should accept a DateTime? in the same way.

Take a row with DPLEDGEEXPDATE set to 31 October 2026. Today it returns that date, and afterwards it still does, with DPLEDGEEXPDATEORNULL returning the same date. Now take a row that never sets it, or sets it to DateTime.MinValue. Today DPLEDGEEXPDATE gives 0001-01-01, and that stays so, while DPLEDGEEXPDATEORNULL gives null. The never-set case needs no special handling, since a DateTime? field starts as null. A row that goes from a real date back to MinValue also returns to null, because every write recalculates the nullable value.

Only DateTime.MinValue counts as missing. If the data uses some other placeholder, such as 1 January 1900, it passes through as an ordinary date; I have no basis in these rows for treating it otherwise, and guessing could hide a real value. What the BLL assigns when the database column is empty still has to be checked. If it is MinValue or nothing at all, the new property does its job without any change there.

Two side effects of a new public property deserve care. A grid that generates its columns could show the expiry date twice, so the Display attribute carries the same caption but sets AutoGenerateField to false, for generators that honour it. One that ignores the flag would show the extra column, so that is worth a look in the screens. Also, code that copies rows by property name will meet a property without a setter, and the summary on the external row, which already warns such code about differing names, should mention it. The file header, which says dates are not nullable, needs a qualification too.

Tests should cover both row types, since the code is parallel and a slip in one would go unnoticed. For each I would pin an untouched row, a real date, an explicit DateTime.MinValue, and a real date followed by MinValue, checking both properties every time. A further check that setting DPLEDGEEXPDATE announces both property names would protect the binding behaviour, provided ModelBase exposes its notifications in the usual way.

@@ -5,7 +5,7 @@
  * through the inherited SetValue with the property name as a string. The two row classes share no
  * base other than ModelBase, so a change to one is not carried over to the other. Quantities and
  * sequence numbers are nullable, which lets a missing value be told apart from zero, while dates
- * are not.
+ * are not. Each row therefore also offers its expiry date in a nullable, read-only form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,14 +88,30 @@
 
         /// <summary>
         /// DPLEDGEEXPDATE is a plain DateTime, so a missing expiry date reads as DateTime.MinValue,
-        /// not null, unlike the nullable quantities below.
+        /// not null, unlike the nullable quantities below. Its setter also keeps
+        /// DPLEDGEEXPDATEORNULL in step.
         /// </summary>
         private DateTime _DPLEDGEEXPDATE;
         [Display(Name = "Expiry Date")]
         public DateTime DPLEDGEEXPDATE
         {
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                SetValue(ref _DPLEDGEEXPDATEORNULL, value == DateTime.MinValue ? (DateTime?)null : value, "DPLEDGEEXPDATEORNULL");
+            }
             get { return _DPLEDGEEXPDATE; }
+        }
+
+        /// <summary>
+        /// The expiry date for display: null when DPLEDGEEXPDATE is DateTime.MinValue, otherwise
+        /// the same date. It is read-only and is not meant to become a second generated column.
+        /// </summary>
+        private DateTime? _DPLEDGEEXPDATEORNULL;
+        [Display(Name = "Expiry Date", AutoGenerateField = false)]
+        public DateTime? DPLEDGEEXPDATEORNULL
+        {
+            get { return _DPLEDGEEXPDATEORNULL; }
         }
 
         /// <summary>
@@ -153,7 +169,8 @@
     /// <summary>
     /// The external row matches the internal one field for field, except that its date is DDATE
     /// instead of DINWARDDATE and its status text is CSTATUS instead of CPLEDGEDESC. Code that maps
-    /// rows by property name must handle both spellings.
+    /// rows by property name must handle both spellings, and must not try to write
+    /// DPLEDGEEXPDATEORNULL, which has no setter in either row.
     /// </summary>
     public class ExternalPledgeReportSC : ModelBase<ExternalPledgeReportSC>
     {
@@ -207,14 +224,29 @@
 
         /// <summary>
         /// As in the internal row, this expiry date is non-nullable and defaults to
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. Its setter also keeps DPLEDGEEXPDATEORNULL in step.
         /// </summary>
         private DateTime _DPLEDGEEXPDATE;
         [Display(Name = "Expiry Date")]
         public DateTime DPLEDGEEXPDATE
         {
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                SetValue(ref _DPLEDGEEXPDATEORNULL, value == DateTime.MinValue ? (DateTime?)null : value, "DPLEDGEEXPDATEORNULL");
+            }
             get { return _DPLEDGEEXPDATE; }
+        }
+
+        /// <summary>
+        /// As in the internal row, this is null when DPLEDGEEXPDATE is DateTime.MinValue and the
+        /// same date otherwise.
+        /// </summary>
+        private DateTime? _DPLEDGEEXPDATEORNULL;
+        [Display(Name = "Expiry Date", AutoGenerateField = false)]
+        public DateTime? DPLEDGEEXPDATEORNULL
+        {
+            get { return _DPLEDGEEXPDATEORNULL; }
         }
 
         private string _CSTATUS;
